In a property grid, an HmiText gives no sign of how much text it holds, because both of its text tables are hidden there. Show the number of formatted and of plain text entries as read-only values, so an empty text can be spotted without writing code.

The proxy returns the plain text table through PlainTextHashtable, which is marked Browsable(false), and the header comment says that both tables are hidden from a property grid. Code can still read them through the proxy, but someone looking at the object in a grid cannot tell a text with no entries from one with several. The cause is that the proxy offers the tables only as whole Hashtable objects, with nothing simpler derived from them.

Removing Browsable(false) would be the shortest way, but it would put a raw Hashtable in the grid, which says little to a user and undoes a deliberate choice. I prefer two integer properties, FormattedTextCount and PlainTextCount, without setters. They read the tables through the proxy's existing properties, so a table and its count always come from the same source. The tables stay hidden, and the header comment needs to mention the counts.

With three entries in the plain table, a grid shows no row for that table today; afterwards PlainTextCount shows 3. With an empty table it shows 0. I don't know whether the wrapped text can return null instead of an empty table, so I treat null as 0, because a row in a grid should not fail over a text that simply has no content. A table's Count is the number of its keys, so an entry whose value is an empty string still counts. I accept that, since the property reports entries and not characters.

Callers already set MaxLength and IsMultiline and read TextType on this proxy, and none of that is affected. What they will notice is two extra public properties, and therefore two extra rows in a grid. If property names are localized for display, the new names probably need resource entries, which still has to be checked. A test should pin down that each count equals the Count of its own table, using tables of different sizes so that a mix-up between them would show, and that neither property can be written.

@@ -2,7 +2,8 @@
  * Exposes a wrapped HmiText through DeviceProxy, reading its text properties through a cast to
  * BaseText. Most are read-only: the formatted and plain text tables, the formatted, hidden and
  * system message flags, and the text type. IsMultiline and MaxLength can also be set. The two
- * tables are hidden from a property grid. A typed field mirrors the base class's object and is
+ * tables are hidden from a property grid, which shows read-only counts of their entries
+ * instead. A typed field mirrors the base class's object and is
  * updated by both the constructor and the BaseHmiObject setter.
  */
 using System.ComponentModel;
@@ -98,6 +99,24 @@
 				((Siemens.Welrator.Hmi.Utah.Text.BaseText)this.baseHmiObject).MaxLength = value;
 			}
 		}
+		// The text tables are hidden from a property grid, so these counts show how many entries
+		// each one holds. A missing table counts as empty.
+		public int FormattedTextCount
+		{
+			get
+			{
+				Hashtable table = this.FormattedTextHashtable;
+				return (table == null) ? 0 : table.Count;
+			}
+		}
+		public int PlainTextCount
+		{
+			get
+			{
+				Hashtable table = this.PlainTextHashtable;
+				return (table == null) ? 0 : table.Count;
+			}
+		}
 		[System.ComponentModel.Browsable(false)]
 		public Hashtable PlainTextHashtable
 		{
